When a version check gets an error reply from the server, the thresholds and market URL learned from an earlier successful check are thrown away. The release check then falls back to "released" and the market link goes empty until another check succeeds. An error reply should leave the last good version information in place, whichever CheckUpdate overload is used. The game also needs to be able to ask, at any time and without another request, whether good version information has been received and which kind of update it implies. Existing callbacks and events should fire as they do today.

The parameterless CheckUpdate parses the reply into an AppVersionDTO and assigns its getAppVersion result to the static appVersion before it looks at isOK. The comment above that assignment says as much: an error reply also replaces the stored version with the DTO's unset one. So the error branch reports a failure to the game while the static state has already been emptied.

The overload that takes callbacks is looser still. It passes the text to AppVersionDTO.setAppVersionStruct, reads the struct back into appVersion and calls success, with no check on the reply's status anywhere. Whatever an error reply parses to becomes the stored version there too, so correcting only the newer overload would leave the same hole open beside it. Known callers, such as the version check component and the Facebook scene, still pass callbacks, so the old overload matters.

The damage shows up in the readers. Take a build 5 whose first check succeeds with must 3, latest 6, examination 5 and a market URL. The check reports latest, which is 1, IsReleased gives false because 5 is not below 5, and GetMarketURL gives the URL. If a second check gets an error reply, the present lines store an unset version. Its examination is null, which counts as released, so IsReleased flips to true, and marketURL is null, so GetMarketURL warns and returns an empty string.

With the new lines the second check still raises checkUpdateErrorEvent with CONNECTION_ERROR, but the stored version is untouched. IsReleased stays false and GetMarketURL still returns the URL from the first check. A build under examination should not start behaving as released because of one bad answer from the server, and a player told to update should not lose the link.

The rule I want is that only a reply for which isOK holds may replace the stored version. I put the store in one small private method, KeepVersionInfo, which sets appVersion and marks that information exists. Both overloads call it only after an isOK check, so the version and the marker cannot drift apart.

For the callback overload I keep the static AppVersionDTO calls exactly as they are, because other code may read that static struct; whether any does still has to be checked. I take the result into a local, then parse the same text with an AppVersionDTO instance purely to learn isOK. Parsing twice is slightly wasteful, but the text is small and it happens once per check. Reading the static result first also means that the second parse cannot influence what gets classified.

That overload today calls success even for an error reply. I am tempted to route such replies to failed, since that is arguably what a caller wants, but it would change which callback existing scenes receive, and the method is deprecated anyway. So success still gets the classification of the reply just received, as before, and only the stored state is protected. A comment in the handler says this, so that nobody takes it for an oversight.

The second need is a way to ask. Before any successful check, IsReleased returns true because examination is null, and a caller cannot tell that from a genuine "released". Changing what IsReleased returns in that state would upset callers that rely on it; the existing version check component copies its value straight into its own field. I therefore leave it alone and add a read-only HasVersionInfo property that becomes true on the first good reply and stays true. Its documentation spells out what the readers return while it is false.

GetLastUpdateType answers the other question. At present the classification reaches the game only through the event or the callback, so a later scene must either remember the number or send another request. The new method classifies the stored thresholds against the running build using the existing checkVersionType, and returns the UpdateType enum, because a direct query has no reason to hand out a bare int. With must 5 and latest 8 held, build 4 gives must, build 5 gives latest and build 8 gives nothing. Without stored information it returns nothing.

I considered remembering the last classification instead of recomputing it. That would add a third static value to keep in step with appVersion, and the comparison costs nothing, so I derive it on demand. I also considered keeping a status with states such as checking or failed, but that raises questions about overlapping checks which the events already answer well enough for the caller that started one.

While touching both overloads I also fold their identical set-up into CreateVersionClient. Each builds the same URL, logs it, binds a NetworkClient to the event manager and sets the same debug mode and timeout. The two checks should ask the server the same question if they feed the same stored state. URL logging still comes before the manager lookup. Debug mode and timeout are now set before the handlers are attached instead of after; both look like plain settings that the client reads when Request is called, so the order probably does not matter, but it is worth a glance at NetworkClient.

Some things deliberately stay. Request failures and disposals never wrote to appVersion and still do not, and their codes are the same. When two checks overlap, the good reply that arrives last wins, as it does now. If Settings.marketType or AppID were changed mid-run and the next check failed, the URL kept would belong to the earlier setting; these are probably fixed for a run, so I do not add an invalidation rule for it.

Several comments become false and need mending with the behaviour. The file header says the readers reflect the latest completed check, which is now the latest successful one. The GetMarketURL summary and the comment beside its null test need the same correction, and the remark about assigning before isOK goes away with the assignment it described.

Tests should first deliver a good reply and then an error reply through the parameterless overload. They should assert that the error event fires with CONNECTION_ERROR and that IsReleased, GetMarketURL and GetLastUpdateType are unchanged. The same sequence through the callback overload should assert that success is still called while the stored information survives. A case for HasVersionInfo being false has to run before any good reply in the process, since the state is static and has no public reset. A later good reply with different thresholds should replace the old ones, to show that keeping is not freezing.

@@ -1,9 +1,11 @@
 /*
  * Asks the server for the app's version thresholds and classifies the running build against them.
- * CheckUpdate builds the app_version URL from Settings and sends it through a NetworkClient bound
- * to the GallerexEventManager component. On reply it parses the JSON into a static AppVersion that
- * IsReleased and GetMarketURL read afterwards, so those two reflect only the latest completed
- * CheckUpdate. The parameterless CheckUpdate reports through GallerexEventManager's checkUpdate
+ * Both CheckUpdate overloads send the app_version URL built from Settings through a NetworkClient
+ * bound to the GallerexEventManager component. A reply the server marks as OK is kept in a static
+ * AppVersion that IsReleased, GetLastUpdateType and GetMarketURL read afterwards. Error replies,
+ * failed requests and disposals leave it alone, so those three reflect the latest successful
+ * CheckUpdate, and HasVersionInfo tells whether there has been one.
+ * The parameterless CheckUpdate reports through GallerexEventManager's checkUpdate
  * events, while the obsolete overload uses the callbacks passed in. Both require the event manager
  * GameObject to exist in the scene.
  */
@@ -24,6 +26,13 @@
 		static AppVersion appVersion;
 
 		/// <summary>
+		/// 正常な応答で得たバージョン情報を保持しているかどうか。
+		/// falseの間、IsReleased()はtrue、GetMarketURL()は空文字、GetLastUpdateType()はnothingを返す。
+		/// </summary>
+		/// <value><c>true</c> if a successful reply has been kept.</value>
+		public static bool HasVersionInfo { get; private set; }
+
+		/// <summary>
 		/// GallerexEventManagerオブジェクト
 		/// </summary>
 		/// <value>The event manager.</value>
@@ -67,21 +76,28 @@
 		[Obsolete("This is deprecated, please use CheckUpdate() instead.")]
 		public static void CheckUpdate(Action<int> success, Action<long> failed)
 		{
-			//URL作成 "{0}/app_version/apps/{1}?market_id={2}"
-			string URL = string.Format(ENV.GET_APP_VERSION_URL,ENV.getBaseURL(), Settings.AppID, (int)Settings.marketType);
-			Logger.Log(URL);
-
 			//バージョン取得ネットワーク通信
-			NetworkClient networkClient = new NetworkClient(Version.gallerexEventManager, URL);
+			NetworkClient networkClient = CreateVersionClient();
 			networkClient.OnDone = delegate(WWW www){
 				Logger.Log(www.text);
 				
 				//通信成功
 				//バージョン情報を取った結果をセットする
 				AppVersionDTO.setAppVersionStruct(www.text);
-				appVersion=AppVersionDTO.getAppVersionStruct();
-				
-				success(checkVersionType(appVersion));
+				AppVersion received = AppVersionDTO.getAppVersionStruct();
+
+				// The static calls above do not tell an error reply from a good one, so the same
+				// text is parsed by an instance to decide whether it may replace the kept version.
+				AppVersionDTO AVdto = new AppVersionDTO();
+				AVdto.Update(www.text);
+				if (AVdto.isOK())
+				{
+					KeepVersionInfo(received);
+				}
+				
+				// This overload reports every parsed reply through success, error replies
+				// included; existing callers depend on getting that callback.
+				success(checkVersionType(received));
 			};
 			networkClient.OnFail = delegate(string error) {
 				Logger.Log(error);
@@ -94,9 +110,6 @@
 			failed(ErrorCode.NETWORK_ERROR);
 			};
 
-
-			networkClient.SetDebugMode(Settings.IsNetworkDebug);
-			networkClient.Timeout = Settings.NetworkTimeOut;
 			networkClient.Request ();
 		}
 
@@ -105,24 +118,21 @@
 		/// </summary>
 		public static void CheckUpdate()
 		{
-			//URL作成 "{0}/app_version/apps/{1}?market_id={2}"
-			string URL = string.Format(ENV.GET_APP_VERSION_URL,ENV.getBaseURL(), Settings.AppID, (int)Settings.marketType);
-			Logger.Log(URL);
-			
-			NetworkClient networkClient = new NetworkClient(Version.gallerexEventManager, URL);
 			//バージョン取得ネットワーク通信
+			NetworkClient networkClient = CreateVersionClient();
 			
 			networkClient.OnDone=delegate(WWW www){
 				Logger.Log(www.text);
 
 				AppVersionDTO AVdto= new AppVersionDTO();
 				AVdto.Update(www.text);
-				// Assigned before the isOK check, so an error reply also replaces the stored
-				// version with the DTO's unset one.
-				appVersion = AVdto.getAppVersion();
 
 				if (AVdto.isOK())
 				{
+					// Kept before the event is raised, so handlers can already call IsReleased,
+					// GetLastUpdateType and GetMarketURL.
+					KeepVersionInfo(AVdto.getAppVersion());
+
 					if (GallerexEventManager.checkUpdateSuccessEvent != null)
 					{
 						GallerexEventManager.checkUpdateSuccessEvent(checkVersionType(appVersion));
@@ -156,9 +166,33 @@
 				}
 			};
 
+			networkClient.Request ();
+		}
+
+		/// <summary>
+		/// バージョン取得用のNetworkClientを作成する。コールバックの設定とRequest()は呼び出し側で行う。
+		/// </summary>
+		/// <returns>The client, not sent yet.</returns>
+		private static NetworkClient CreateVersionClient()
+		{
+			//URL作成 "{0}/app_version/apps/{1}?market_id={2}"
+			string URL = string.Format(ENV.GET_APP_VERSION_URL,ENV.getBaseURL(), Settings.AppID, (int)Settings.marketType);
+			Logger.Log(URL);
+
+			NetworkClient networkClient = new NetworkClient(Version.gallerexEventManager, URL);
 			networkClient.SetDebugMode(Settings.IsNetworkDebug);
 			networkClient.Timeout = Settings.NetworkTimeOut;
-			networkClient.Request ();
+			return networkClient;
+		}
+
+		/// <summary>
+		/// 正常な応答のバージョン情報を保持する。エラー応答では呼ばないこと。
+		/// </summary>
+		/// <param name="received">Version taken from a reply whose isOK() is true.</param>
+		private static void KeepVersionInfo(AppVersion received)
+		{
+			appVersion = received;
+			HasVersionInfo = true;
 		}
 		
 		private static int checkVersionType(AppVersion _AppVersion)
@@ -179,6 +213,25 @@
 			return versionType;
 	}
 
+		/// <summary>
+		/// 保持しているバージョン情報から、通信せずにアップデートタイプを返す。
+		/// 実行中のバージョンがmust未満ならmust、それ以外でlatest未満ならlatest、その他はnothing。
+		/// CheckUpdate()が一度も成功していない場合もnothingを返すので、HasVersionInfoで区別する。
+		/// </summary>
+		/// <returns>The update type for the running build.</returns>
+		public static UpdateType GetLastUpdateType()
+		{
+			if (!HasVersionInfo)
+			{
+				return UpdateType.nothing;
+			}
+			return (UpdateType)checkVersionType(appVersion);
+		}
+
+        /// <summary>
+        /// リリース済みかどうかを返す。審査バージョンがある場合は、それより小さいバージョンだけがtrue。
+        /// CheckUpdate()が一度も成功していない場合もtrueを返すので、HasVersionInfoで区別する。
+        /// </summary>
         public static bool IsReleased()
         {
             // A null examination, which is also what AppVersionDTO stores for zero or negative
@@ -202,13 +255,14 @@
 		//	遷移URL
 		//================================================================
 		/// <summary>
-		/// マーケット遷移URLを返す。CheckUpdate()を実行しておく必要あり。
+		/// マーケット遷移URLを返す。CheckUpdate()が一度成功している必要あり。
+		/// その後のCheckUpdate()が失敗しても、前回成功時のURLを返す。
 		/// </summary>
 		/// <returns>The market URL.</returns>
 		public static string GetMarketURL()
 		{
-			// marketURL stays null until a CheckUpdate reply has been parsed, so callers get an
-			// empty string rather than null.
+			// marketURL stays null until a successful CheckUpdate reply has been kept, so callers
+			// get an empty string rather than null.
 			if(appVersion.marketURL == null)
 			{
                 Debug.LogWarning("[zero]Version.cs# GetMarketURL(): CheckUpdate()を先に実行しておく必要があります。");
